The Form and Touch display modes are each spelled out twice, once for design mode and once for the running application, although only the icon's origin differs. Define each of these two modes a single time so the designer and the application cannot drift apart. Names, labels and icons must stay as they are.

Form and Touch are constructed at the end of both branches. In each pair the name, the label key, the null argument and ResourcesSource.Framework are identical. The only difference is that one branch reads IconeFiche through ThemeHelper.FindResource and the other through ApplicationBase.Current.Resources. Someone who changes a label key on one side and forgets the other gets a designer that disagrees with the running program, and nothing in the code catches it.

These two modes suit being pulled out together because they use the same icon. One local variable, iconeFiche, can hold the single thing that depends on the environment, and both constructor calls can then follow the branches. I considered a general lookup helper covering every mode, but the large image mode just above has its own icon, and folding the others in would mean rewriting the whole method. That can be a separate step. The price of the smaller one is that IsInDesignMode is consulted again when choosing the icon; I expect its value to be stable within one call, though that is worth checking.

Outside design mode, if IconeFiche resolves to an ImageSource, the present lines look it up twice and pass the result to Form and then to Touch; the new lines look it up once and pass that object to both. For an ordinary shared resource this is the same object as before. Only a resource declared as non-shared would have given two separate instances, and sharing one is probably harmless for an icon. If the entry is not an ImageSource, the as cast gives null, and both modes get a null icon before and after.

Form is still built before Touch, and both are still assigned before _isRegistred becomes true, so a failure in either leaves the flag unset. ApplicationBase calls Initialize with no arguments and needs no change. A test should pin the name and label key of Form and Touch with design mode on and off, and check that both carry the IconeFiche image from the matching source.

@@ -95,19 +95,6 @@
                                                                         "//Ribbon.DisplayDataModeLargeImage",
                                                                         "//Ribbon.DisplayDataModeImageTooltip",
                                                                         ImageGroup, ResourcesSource.Framework);
-
-               // Form and Touch pass one argument fewer than the other modes and no tooltip key
-               // string, so a different constructor overload is used.
-               Form = new DisplayDataMode("Form",
-                                                     ThemeHelper.FindResource("IconeFiche") as ImageSource,
-                                                     "//Ribbon.DisplayDataModeForm",
-                                                     null, ResourcesSource.Framework);
-
-               // Touch reuses the IconeFiche icon that Form uses.
-               Touch = new DisplayDataMode("Touch",
-                                                     ThemeHelper.FindResource("IconeFiche") as ImageSource,
-                                                     "//Ribbon.DisplayDataModeTouch",
-                                                     null, ResourcesSource.Framework);
             }
             else
             {
@@ -144,17 +131,23 @@
                                                         "//Ribbon.DisplayDataModeLargeImage",
                                                         "//Ribbon.DisplayDataModeImageTooltip",
                                                         ImageGroup, ResourcesSource.Framework);
+            }
 
-               Form = new DisplayDataMode("Form",
-                                                     ApplicationBase.Current.Resources["IconeFiche"] as ImageSource,
+            // Form and Touch share one icon and pass no tooltip key string, so they use a shorter
+            // constructor overload; only the source of the icon depends on design mode.
+            ImageSource iconeFiche = Lanlavik.ComponentModel.DesignModeHelper.IsInDesignMode
+               ? ThemeHelper.FindResource("IconeFiche") as ImageSource
+               : ApplicationBase.Current.Resources["IconeFiche"] as ImageSource;
+
+            Form = new DisplayDataMode("Form",
+                                                     iconeFiche,
                                                      "//Ribbon.DisplayDataModeForm",
                                                      null, ResourcesSource.Framework);
 
-               Touch = new DisplayDataMode("Touch",
-                                                     ApplicationBase.Current.Resources["IconeFiche"] as ImageSource,
+            Touch = new DisplayDataMode("Touch",
+                                                     iconeFiche,
                                                      "//Ribbon.DisplayDataModeTouch",
                                                      null, ResourcesSource.Framework);
-            }
 
             // Reached only when every assignment above has succeeded.
             _isRegistred = true;
